Removing duplicate rows from a view always keeps the topmost row of each set of equal rows and drops the rest. That is wrong for data where newer rows are appended at the bottom, because the stale row survives. It also gives no way to reduce a view to the rows that occur exactly once. Code that starts the command should be able to choose whether the first row, the last row or no row of each set stays. Without a choice, the outcome must remain as it is today, and a cancelled scan must still remove nothing.

The scan decides the fate of a row the moment it meets it. It builds a RowCompRef key for the row, asks rowSearch whether an equal key is already there, and either puts the row in _listRowsDelete or remembers the key. The rule "the first one wins" is therefore not written down as a decision anywhere. It follows from the order of the scan and from the set remembering only that a key was seen.

That rule suits a view whose order carries no meaning. It does not suit one that grows downwards, where a correction sits below the row it replaces. Two rows can compare equal and still differ: the header comment says the comparison is built from MatchCase and IgnoreSymbols, and the constructor sets both to false, so rows that differ only in letter case probably count as equal by default. Which of them survives then matters to the person looking at the view, and today that person always gets the upper one.

The second gap is the question "which rows occur only once?". To answer it, every member of a repeated set has to go, including the first. The present scan cannot do that, because when it meets the second member it has no idea where the first one is. A HashSet of keys holds no position and no row that I can reach back to.

So the missing information is the position of the earlier equal row. I replace the set with a Dictionary from RowCompRef to the row index. The key type already works in a hash-based set through its default comparison, and a Dictionary relies on the same equality and hashing, so the notion of "equal" does not move. The cost is one integer per distinct row on top of the key.

The choice itself becomes a small public enum nested in the command, KeepOccurrence, with First, Last and None, and a property Keep beside MatchCase and IgnoreSymbols. It is the same kind of setting as those two: chosen before the command starts, then read during the scan. Two booleans would be the other obvious shape, but "keep last" and "keep none" exclude each other and a pair of flags would allow a meaningless combination. I set the default to First in the constructor, in line with how the other options are initialised there.

I considered scanning from the bottom up for the Last case, which would let the old set survive. It only solves half of the need, since None still wants the earlier position, and it would leave two directions of the loop to keep in step with the progress reporting. One forward scan that serves all three rules is simpler to follow and leaves the progress calls alone.

The other design question is how to collect the rows to drop. If I add them to _listRowsDelete as they are discovered, the list order changes with the rule. For rows A, B, B2, A2 under Last, the scan first learns that B at index 1 must go and only then that A at index 0 must go, so the list would run backwards. Today the list is always in view order. RemoveView probably does not care, but I would have to check that, and I would rather not depend on it. Marking indices in a bool array during the scan and collecting them in one pass afterwards keeps view order for every rule. Under First, it yields exactly the same rows in the same order as now.

A small private method, MarkDuplicate, holds the rule. It receives the index already stored for the key and the current index, marks what has to go, and returns the index that later equal rows should be matched against. For First it marks the current row and hands back the stored index. For Last it marks the stored row and hands back the current one, because the newest row is now the candidate to stay. For None it marks both. A third equal row under None marks the stored index again, which is harmless with a flag; with direct list adds it would put the same row in the list twice and inflate the count that Execute reports according to the header comment.

Take a view with rows A, B, A2, A3, where A2 and A3 compare equal to A. The present lines put A2 and A3 in the list and leave A, B. With Keep at First, the new lines mark indices 2 and 3 and leave the same A, B. With Last, meeting A2 marks index 0 and stores 2, then meeting A3 marks index 2 and stores 3, so A and A2 go and B, A3 remain. With None, indices 0, 2 and 3 are marked and only B remains. A view with no repeats marks nothing under any rule, and an empty one gives an array of length zero, so the list stays empty.

Cancellation becomes simpler to reason about. At present the list fills up during the scan and has to be emptied when monitor.Running turns false. With marks, nothing reaches the list until the scan is over, so a cancelled scan returns before collecting. I keep the Clear call there as well, so that a cancelled run never leaves rows from an earlier run on the same instance. This matters more for Last and None than for First: a half-finished scan under Last could otherwise drop a row whose later twin was the one meant to stay only by the partial view of the data.

The existing callers in the window models create the command with its parameterless constructor and pass it straight on, so they get First and today's outcome. They do not offer the choice to the user yet; that belongs to whoever builds the menu entry, who only has to set Keep when creating the command. CanExecute is a static check on the context and needs no knowledge of the rule.

The comments have to follow. The header speaks of rows that repeat an earlier row, which holds only for First, and the note above the set describes a key for the first occurrence alone. Both should describe the stored index and the selectable rule instead, otherwise the next reader trusts a statement that is false for two of three settings.

A test should pin the A, B, A2, A3 case for all three rules, checking the surviving rows and the count. It should also use the interleaved A, B, B2, A2 case under Last to fix the view order of the collected rows, a set of three under None to prove no row is collected twice, and a command with Keep left alone to prove it behaves as First. A cancelled scan under each rule should leave nothing to remove.

@@ -1,6 +1,7 @@
 /*
- * Removes rows that repeat an earlier row of the current view. ExecuteAsync scans every row under
- * progress and collects the duplicates into a list field. Execute then removes them from a
+ * Removes duplicate rows from the current view. Keep selects which row of each set of equal rows
+ * stays: the first (the default), the last, or none. ExecuteAsync scans every row under progress
+ * and collects the rows to drop, in view order, into a list field. Execute then removes them from a
  * ViewManual and reports the count, so it relies on the list that ExecuteAsync filled. Rows are
  * compared through a RowAccessor built from MatchCase, IgnoreSymbols and the current culture.
  */
@@ -25,15 +26,40 @@
 	/// </summary>
 	public class CmdActionRowRemoveDuplicateView : CmdActionAsyncBase
 	{
+		/// <summary>
+		/// Selects the row that stays in the view out of each set of equal rows
+		/// </summary>
+		public enum KeepOccurrence
+		{
+			/// <summary>
+			/// The topmost row stays
+			/// </summary>
+			First,
+			/// <summary>
+			/// The bottommost row stays
+			/// </summary>
+			Last,
+			/// <summary>
+			/// No row stays, so only rows that occur exactly once are left
+			/// </summary>
+			None
+		}
+
 		public CmdActionRowRemoveDuplicateView()
 		{
 			MatchCase = false;
 			IgnoreSymbols = false;
+			Keep = KeepOccurrence.First;
 		}
 
 		public bool MatchCase { get; set; }
 
 		public bool IgnoreSymbols { get; set; }
+
+		/// <summary>
+		/// Which row of each set of equal rows stays in the view
+		/// </summary>
+		public KeepOccurrence Keep { get; set; }
 
 		public static bool CanExecute(ActionContext context, object objParams)
 		{
@@ -65,9 +91,11 @@
 
 			var accessor = new RowAccessor(dataview.Columns.ToArray(), MatchCase, IgnoreSymbols, _ciCalcRegion);
 
-			// Holds one key for the first occurrence of each distinct row; for rows A, B, A2 where
-			// A2 compares equal to A, A stays and A2 goes to the delete list.
-			HashSet<RowCompRef> rowSearch = new HashSet<RowCompRef>();
+			// Maps each distinct row to the index that later equal rows are matched against; for rows
+			// A, B, A2 where A2 compares equal to A, Keep decides whether A, A2 or both are marked.
+			Dictionary<RowCompRef, int> rowSearch = new Dictionary<RowCompRef, int>();
+			// Marks by row index, so that the delete list is in view order whatever Keep is.
+			bool[] rowRemove = new bool[dataview.Rows.Count];
 
 			iter = 0;
 			// The index of the last row; an empty view gives -1, so the loop never runs.
@@ -80,21 +108,49 @@
 				Row rowStored = dataview.Rows[iter];
 
 				key = new RowCompRef(accessor, rowStored);
-				if (rowSearch.Contains(key))
+				int iterSeen;
+				if (rowSearch.TryGetValue(key, out iterSeen))
 				{
-					_listRowsDelete.Add(rowStored);
+					rowSearch[key] = MarkDuplicate(rowRemove, iterSeen, iter);
 				}
 				else
 				{
-					rowSearch.Add(key);
+					rowSearch.Add(key, iter);
 				}
 				iter++;
 				monitor.UpdateProgress(iter + 1);
 			}
-			// A cancelled scan discards its partial results, so Execute removes nothing.
+			// A cancelled scan discards its partial marks, so Execute removes nothing.
 			if (!monitor.Running)
 			{
 				_listRowsDelete.Clear();
+				return;
+			}
+
+			for (int index = 0; index < rowRemove.Length; index++)
+			{
+				if (rowRemove[index]) _listRowsDelete.Add(dataview.Rows[index]);
+			}
+		}
+
+		/// <summary>
+		/// Marks the rows to drop when a row equals one seen before, and returns the index that
+		/// later equal rows are matched against.
+		/// </summary>
+		private int MarkDuplicate(bool[] rowRemove, int iterSeen, int iterCurrent)
+		{
+			switch (Keep)
+			{
+				case KeepOccurrence.Last:
+					rowRemove[iterSeen] = true;
+					return iterCurrent;
+				case KeepOccurrence.None:
+					rowRemove[iterSeen] = true;
+					rowRemove[iterCurrent] = true;
+					return iterSeen;
+				default:
+					rowRemove[iterCurrent] = true;
+					return iterSeen;
 			}
 		}
 
